Column visibility leaks from one set of analysis options to the next. If one options object hides a column and the controller is then given another that has no stored choice for that column, the column stays hidden, although nothing in the new options asks for it. The table then shows a selection that belongs to a different analysis.

A column without a stored choice in newly registered options should appear as it did before any options were applied. Stored choices must still win, registering the same options object again must not disturb the current selection, and the stored setting names must stay as they are.

RegisterAnalysisOptions assigns the options and then calls UpdateColumnVisibility, which walks _columns and looks up an entry for each column in Options.Parameters. When an entry exists, Showing is set from it, with anything above 0.1 meaning shown. When there is none, Showing is left alone. That is harmless the first time, because the state left alone is the one the controller started with. It is wrong the second time, because the state left alone is whatever the previous options put there.

The columns live as long as the controller does, so Showing does two jobs: it is the starting value and also the last applied value. Once the first options have been read, the starting value is gone and nothing can bring it back. DataTableAnalysisViewModelBase passes a value on to RegisterAnalysisOptions of a controller it holds in a field, so a second registration on the same controller is probably an ordinary event and not an exotic one.

Take a column named Depth that starts out shown. Options A hold ShowColumn_Depth with value 0, and options B hold no such entry. Under the present lines, registering A sets Showing to false; registering B finds nothing, so Showing is still false and Depth is missing from B's table. Under the new lines, registering A first records true for Depth and then hides it, and registering B puts true back before the lookup. The lookup finds nothing, and Depth is shown.

The leak goes the other way too. A column that starts hidden and is switched on by a stored 1 in A stays visible under B today. With the new lines it goes back to hidden. If B does hold an entry, the result is the same as before, since the lookup runs after the reset and overwrites it.

I considered treating a missing entry as shown, which would be a single else branch. That would be wrong for any column a subclass deliberately starts as hidden, and it would change what the very first registration gives. Remembering the state each column had is the only choice that respects what the controller was built with. I also don't want to write defaults into the options, because that would alter saved settings merely by opening an analysis.

The moment of recording matters. A field initialiser in the base class is too early, since _columns has not been filled by then. So I record lazily, when a new non-null options object arrives and just before its entries are applied. On a first registration every column is unknown, so the method only records and changes nothing, which keeps that case exactly as it is today. A column that turns up in _columns later is recorded with its state at that time instead of failing on a missing key.

Registering the same object twice needs care. SelectColumnsWindow lists the columns and calls StoreColumnVisibility, so a selection normally ends up in the options, but Showing may also have been changed without being stored yet. If every registration reset the columns, such a change would vanish when the same options came round again. I therefore compare references and reset only when the object is a different one. Passing null does not reset either; it says nothing about which columns are wanted. Coming back from null to any options object does count as a new one, so unstored changes made in between are dropped in favour of the recorded state.

For the key of the recorded states I use the same text as for the stored entries, "ShowColumn_" followed by the column name. That text is built separately when storing and when reading today, and a third use would make it easier for them to drift apart, so I put it in one small private method. The text itself must not change by a character, because saved options may already contain it. Using it as the key also means that two columns are told apart here in precisely the way the options tell them apart.

Restoring first and applying stored entries afterwards means Showing can briefly hold the recorded value before the stored one lands. Both happen within the same call, before RegisterAnalysisOptions returns, so no table is built in between by the base method. If the setter of Showing notifies listeners, they may see one extra change; that still has to be checked, though I expect it to be a plain property. UpdateColumnVisibility keeps its logic, and only its comment needs to say what the current state now is when an entry is missing.

A test should use a small subclass with one column starting shown and one starting hidden. It should register A with the opposite values for both, then B with no entries, and expect both starting states back. It should also check that B's own entries win, that a first registration without entries changes nothing, and that registering A again after flipping a column that has no entry in A leaves the flip in place. Finally it should pin the stored key, for example ShowColumn_Depth, so that existing settings stay readable.

@@ -16,6 +16,13 @@
         protected DataTableColumn[] _columns;
 
         /// <summary>
+        /// The visibility each column had before any options were applied to it, by option name.
+        /// Needed because Showing itself is overwritten by the options.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, bool> _initialVisibility =
+            new System.Collections.Generic.Dictionary<string, bool>();
+
+        /// <summary>
         /// The description of the individual columns that can be generated. Only columns selected by
         /// UpdateColumnVisibility() will be generated in GenerateTable(result) below.
         /// </summary>
@@ -25,11 +32,19 @@
 
         /// <summary>
         /// The _columns array above decides which columns are visible. This function
-        /// gets the column selection from the AnalysisOptions class.
+        /// gets the column selection from the AnalysisOptions class. Columns for which newly
+        /// registered options hold no selection get their initial visibility.
         /// </summary>
         public virtual void RegisterAnalysisOptions(IAnalysisOptions options)
         {
+            // Registering the same object again must not discard the current selection.
+            bool isNewOptionsObject = !object.ReferenceEquals(Options, options);
+
             Options = options;
+
+            // The selection of the previous options must not leak into the new ones.
+            if (options != null && isNewOptionsObject) ResetColumnVisibility();
+
             // Column visibility is read from the options right away, so columns stored as hidden
             // are hidden before the first table is built.
             UpdateColumnVisibility();
@@ -70,7 +85,7 @@
 
             foreach (DataTableColumn col in _columns)
             {
-                string optionString = @"ShowColumn_" + col.Name;
+                string optionString = GetVisibilityOptionName(col);
                 // Visibility is stored as a number, 1 for shown and 0 for hidden, because option
                 // parameters are PhysicalValue entries.
                 double newValue = (col.Showing == true) ? 1 : 0;
@@ -83,6 +98,38 @@
             Options.UpdateParameters(newParameters);
         }
 
+        /// <summary>
+        /// The name under which the visibility of a column is kept in the analysis options. Saved
+        /// options rely on this name.
+        /// </summary>
+        private static string GetVisibilityOptionName(DataTableColumn column)
+        {
+            return @"ShowColumn_" + column.Name;
+        }
+
+        /// <summary>
+        /// Puts every column back to the visibility it had before any options were applied.
+        /// </summary>
+        private void ResetColumnVisibility()
+        {
+            foreach (DataTableColumn col in _columns)
+            {
+                bool initialValue;
+                string optionString = GetVisibilityOptionName(col);
+
+                if (_initialVisibility.TryGetValue(optionString, out initialValue))
+                {
+                    col.Showing = initialValue;
+                }
+                else
+                {
+                    // No options have been applied to this column yet, so its current state is
+                    // the initial one.
+                    _initialVisibility[optionString] = col.Showing;
+                }
+            }
+        }
+
         abstract protected System.Data.DataTable CreateDataTableFromResult(IAnalysisResult result);
 
         abstract public int NrOfActiveColums
@@ -102,12 +149,13 @@
             foreach (DataTableColumn col in _columns)
             {
                 PhysicalValue currentValue;
-                string optionString = @"ShowColumn_" + col.Name;
+                string optionString = GetVisibilityOptionName(col);
 
                 if (Options.Parameters.TryGetValue(optionString, out currentValue))
                 {
                     // Values above 0.1 count as shown, so the stored 1 or 0 reads back cleanly. A
-                    // column with no stored entry keeps its current state.
+                    // column with no stored entry keeps its current state, which is the initial
+                    // one when the options object has just been replaced.
                     col.Showing = (currentValue.value > 0.1) ? true : false;
                 }
             }
